The signed-in user's groups can only be read as part of the whole profile: every group at once, together with the icon and photo URLs. A group picker that needs a few matching names has to take all of that and sort it out itself. Please make it possible to read just the groups, searched by part of the name regardless of case, and one page at a time, with at most 100 groups per page. Ids, names and order should match the full profile. Impossible page requests should get the usual 400 response. The full profile must stay as it is.

GetProfile is the way to the signed-in user's groups here, and it is all or nothing. It takes no arguments, fetches the list with GroupDB.GetGroupList for configureInfo.UserId, and turns every entry into an Organization. As the header comment says, the same result also carries URLs for the user's icon and full photo. Nothing lets a caller say that it wants only the groups, or only some of them.

That is fine for a profile page and poor for a picker. Someone typing a few letters of a group name needs a handful of names and ids, yet each request builds the complete profile. It also ties the two halves together: any failure becomes a 400, so a problem with the photo part costs the caller the groups as well, even when the photo is of no interest.

I want a separate entry point, FindOrganizations, taking the text to look for, how many matches to pass over and how many to return. It gives back a plain list of Organization rather than a ProfileLists with its photo half left empty. A half-filled profile would force every reader to know which call produced it, and it would be easy to mistake for a user who has no photo. GetProfile keeps its signature and its meaning, and its summary gains a pointer to the narrower call.

The conversion from a GroupInfo to an Organization is the piece that both paths must agree on. The id is not the raw GroupId but the result of Util.EncryptSerial with OCServiceType.group, and a second copy of that expression could drift. I move it into a small private ToOrganization and have GetProfile call it inside the same ForEach. The full profile therefore runs the same expression for each group, in the same order, after the same fetch. The remark about encrypted serials moves along with the expression, and the remark about order stays in GetProfile where it applies.

The filtering happens in memory on the list that GetGroupList returns. Pushing the search into the database would save more when a user has very many groups, but it would need a new query in GroupDB, and this need can be met without touching that layer. The saving here is in what gets encrypted and sent: Where, Skip and Take run before Select, so only the groups on the page go through EncryptSerial. Doing it the other way round would encrypt groups just to throw them away.

For matching I use IndexOf with OrdinalIgnoreCase. A culture-based comparison would make the answer depend on the server's regional settings, which is an odd thing for a service result to depend on. The search text is trimmed, and null or blank text becomes an empty string, which IndexOf finds at position 0 in any name, so it matches every group without a special branch. A group whose name is null is treated as having an empty name: it appears when no text is given and drops out of any real search, instead of failing the whole request.

Take a user whose groups come back as North Sales, Support and South Sales. Today GetProfile yields all three, and it still will. With the new call, the text "sales", a skip of 0 and a take of 1 give North Sales alone; a skip of 1 with the same take gives South Sales; a skip of 2 gives an empty list. Support never appears, because skipping counts matches and not positions in the full list.

Bad page values need a definite answer. Skip and Take in LINQ quietly accept negative numbers, so a skip of -5 would act like 0 and a take of -1 would return nothing, which looks exactly like a search without matches. I would rather refuse. CheckPage throws ArgumentOutOfRangeException when skip is below zero, or when take is below 1 or above MaxOrganizationPageSize, which is 100. It is called inside the try block, so the exception goes through Util.GetBadRequestResponse just as GetProfile's failures do. It also runs before the groups are fetched, so a senseless request costs no database call.

I did consider trimming an oversized take down to 100 instead of refusing it. The trouble is how a caller recognises the last page: it gets fewer groups than it asked for. If 250 were silently cut to 100, a caller would see a short page and stop too early. A refusal keeps that rule honest. The limit is a public constant, so calling code can refer to it instead of repeating the number.

The list carries no total count. With two matches and a take of 2, the caller receives a full page and learns only from the next, empty one that it has reached the end. That is one extra request in the exact-fit case, and I accept it in return for a simple result. Paging also relies on GetGroupList returning the same order from one call to the next; that is probably so, but its query still has to be checked. I do not sort here, because the pages would then disagree with the order of the full profile.

The only new dependency is System.Linq, which needs its own using line. The header comment should also mention the search, since it describes the class as building the profile and nothing else. No model class changes, and the form of the ids is untouched, so an id picked from a search page is produced in the same way as one taken from the profile.

Tests should pin the agreement between the two paths first: blank text, a skip of 0 and a take of 100 must give the same names in the same order as GetProfile for a user with up to 100 groups. After that come a case-insensitive match, a null name with and without search text, and a skip past the last match. For the limits, takes of 1 and 100 must pass, while 0, 101 and a skip of -1 must each end in the 400 response.

@@ -1,6 +1,7 @@
 /*
  * Builds the signed-in user's profile: URLs for the user's icon and full photo, and the groups
- * returned for the user, each with an encrypted group serial as its id. Any failure becomes a 400
+ * returned for the user, each with an encrypted group serial as its id. The groups can also be
+ * searched by name and read one page at a time, without the photos. Any failure becomes a 400
  * response.
  */
 using LorriLia.BusinessLayer.Account;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -23,6 +25,11 @@
 {
     public class ProfileListsRepository : Repository<ProfileLists>
     {
+        /// <summary>
+        /// Largest number of groups that one page of FindOrganizations may ask for.
+        /// </summary>
+        public const int MaxOrganizationPageSize = 100;
+
         #region Constructor
 
         public ProfileListsRepository(string userId, string groupId)
@@ -38,6 +45,7 @@
         }
         /// <summary>
         /// Returns the requested Profile for the logged in user.
+        /// It always carries every group of the user; FindOrganizations reads only a part of them.
         /// </summary>
         /// <returns></returns>
         public ProfileLists GetProfile()
@@ -64,10 +72,39 @@
                     }
                 };
                 List<GroupInfo> _GroupList = new GroupDB().GetGroupList(configureInfo.UserId);
-                // Organization ids are encrypted group serials, not raw group ids, and they keep
-                // the order that GetGroupList returns.
-                _GroupList.ForEach(x => _profileList.Organizations.Add(new Organization() { Id = Util.EncryptSerial(OCServiceType.group, x.GroupId), Name = x.GroupName }));
+                // The organizations keep the order that GetGroupList returns.
+                _GroupList.ForEach(x => _profileList.Organizations.Add(ToOrganization(x)));
                 return _profileList;
+            }
+            catch (Exception _exception)
+            {
+                throw new HttpResponseException(Util.GetBadRequestResponse(_exception));
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the logged in user's groups whose name contains the given text.
+        /// The groups have the same ids, names and order as in GetProfile; no photo URL is built.
+        /// </summary>
+        /// <param name="namePart">Text to find in the name, ignoring case; null or blank matches every group.</param>
+        /// <param name="skip">Number of matching groups to pass over, zero or more.</param>
+        /// <param name="take">Number of groups to return at most, from 1 to MaxOrganizationPageSize.</param>
+        /// <returns>The page, which is empty when skip passes the last match.</returns>
+        public List<Organization> FindOrganizations(string namePart, int skip, int take)
+        {
+            try
+            {
+                CheckPage(skip, take);
+                string _search = (namePart ?? string.Empty).Trim();
+                List<GroupInfo> _groupList = new GroupDB().GetGroupList(configureInfo.UserId);
+                // Only the groups on the page are converted, so the others are never encrypted.
+                // An empty search text is found in every name, a missing name included.
+                return _groupList
+                    .Where(x => (x.GroupName ?? string.Empty).IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Skip(skip)
+                    .Take(take)
+                    .Select(x => ToOrganization(x))
+                    .ToList();
             }
             catch (Exception _exception)
             {
@@ -102,6 +139,29 @@
             return _imageUrl;
         }
 
+        /// <summary>
+        /// Refuses page values that LINQ would otherwise accept and answer with a misleading page.
+        /// </summary>
+        private static void CheckPage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), "skip must be zero or more.");
+            }
+            if (take < 1 || take > MaxOrganizationPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), "take must be from 1 to " + MaxOrganizationPageSize + ".");
+            }
+        }
+
+        /// <summary>
+        /// Converts a group. The id is the encrypted group serial, not the raw group id.
+        /// </summary>
+        private static Organization ToOrganization(GroupInfo group)
+        {
+            return new Organization() { Id = Util.EncryptSerial(OCServiceType.group, group.GroupId), Name = group.GroupName };
+        }
+
         #endregion
     }
 }
